The timed-reward window breaks when the reward data does not have the size it expects. If the time table has more entries than the window has cells, filling the cells throws as soon as they run out, and later days can never be shown. Setting up the take button also throws when only the current prize is supplied, with no next one. A longer table should open without errors, with the entry on offer always visible, highlighted and carrying its real day number. A lone last prize should work too. Tables that fit must look as they do today.

The window makes two assumptions about the length of the lists it is given, and both end in an exception rather than a sensible display. The first is in Set, which walks the whole table and uses the same index for the table and for _cells. The second is in ListenGetPrize, which reads items[0] and items[1] without asking whether the second one exists.

Take the cells first. With 7 cells and a table of 10 entries, the loop fills the first seven cells and then reads _cells[7], which throws IndexOutOfRangeException. The comment above the loop says the prefab must have enough cells, so the limit is known, but nothing enforces it. The caller hands over the configured table whole, so adding days to the data is enough to reach this, with no code touched at all.

The simplest repair would be to stop the loop at the shorter of the two lengths. That removes the exception and leaves a worse kind of fault: with timePlace 8 in that same table, the cells would show days 1 to 7, none of them highlighted, and the player would see nothing about the reward actually on offer. The other easy answer, creating more cells at run time, changes the layout of a window built around a fixed set of cells, and I can't judge from this code whether it has room for them.

So I keep the cells as they are and choose which stretch of the table they show. The cell index and the table position become two separate values: the position is the index plus a starting offset, and the item, the day number and the highlight all come from the position. Any of them still reading the cell index would be wrong as soon as the offset is not zero, for instance by labelling day 6 as day 4.

The offset is chosen so that the entry on offer sits near the middle, with some earlier and some later days around it. I prefer this to fixed pages of seven, because paging would leave the last page partly empty, and this method has no step that clears a cell it does not fill. The offset is therefore clamped at the far end too, so that every cell has an entry whenever the table is longer than the row.

With 7 cells and 10 entries, timePlace 5 gives 5 minus 3, so the first cell shows position 2, which is day 3. The row runs from day 3 to day 9 and the fourth cell, day 6, is enabled. With timePlace 9 the raw result is 6, but the upper bound is 3, so the row runs from day 4 to day 10 and the last cell is enabled. In general the offered position always lands inside the row, provided it is a valid table position and there is at least one cell.

The caller also uses -1 as timePlace, together with a hidden countdown, which I take to mean that nothing is on offer. The lower bound turns that into offset 0, so a long table shows its first days and no cell is enabled. For a table that fits, the offset is always 0 whatever timePlace is. With 7 entries in 7 cells and timePlace 1, the second cell shows day 2 and is the only one enabled, both under the present lines and under the new ones.

A table shorter than the row already works without an exception, since the loop stops at the number of entries, and that stays true. The cells after the last entry are not touched, as now. Hiding them might be nice, but it is a different question from the failure here and would alter what a fitting table looks like, so I leave it alone.

Now the prizes. If the list holds only the current prize, items[1] throws ArgumentOutOfRangeException. By then onTake is already attached to the button, so the setup stops halfway. The last entry of the table is the natural place for this, since nothing follows it. Whether the calling side really sends one element there, or fills the second slot some other way, still has to be checked, but the view should not depend on it.

For that case I let the current prize stand in for the missing one. The second alert shows its amount without a plus sign because the item is not granted yet, and that is equally true of a last prize the player is still waiting for. A lone prize of 50 would thus read " 50" there. Passing null in place of the second consumer would be shorter, but I would be guessing whether the button accepts it. With two elements the choice is still items[1], so nothing changes. An empty list keeps failing at items[0], which is right, because there is no current prize to offer. The wording of the notification text should be read once against the last-prize case.

Tests should pin the row for a longer table at the start, the middle and the end, and for -1, checking day labels and the single highlight each time. One case with equal lengths should confirm that nothing moves, and one with a single prize should confirm that the button is set up completely. The comments that promise one cell per entry, or a next prize in every list, stop being true and need new wording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * View for the timed-reward window. It fills one cell per entry in the time table, with an icon,
- * count and localized day label, and highlights the entry on offer. It also sets up the take
+ * View for the timed-reward window. It fills its cells from the time table, one entry per cell,
+ * with an icon, count and localized day label, and highlights the entry on offer. A table with
+ * more entries than cells is shown in part, around the entry on offer. It also sets up the take
  * button with alert texts for the current and the next prize, and shows or hides the countdown.
  * All data comes from TimeRewardWindowManager, and item icons are resolved through the injected
  * Items catalog.
@@ -42,18 +43,23 @@
 
         public void Set(List<TimeItemForAdd> items, int timePlace)
         {
-            // Indexes _cells by table position, so the prefab needs at least as many cells as the
-            // time table has entries.
-            for (var i = 0; i < items.Count; i++)
+            // A table that fits starts at its first entry, so cell and table positions agree. A
+            // longer one may start further down, so everything but the cell itself is looked up by
+            // the position in the table.
+            var firstPlace = GetFirstPlace(items.Count, timePlace);
+            var shownCount = Mathf.Min(items.Count, _cells.Length);
+            for (var i = 0; i < shownCount; i++)
             {
+                var place = firstPlace + i;
                 var cell = _cells[i];
-                var itemForAdd = items[i];
-                var day = i + 1;
+                var itemForAdd = items[place];
+                var day = place + 1;
                 var icon = _items.Get(itemForAdd.Item.Uid).Icon;
                 
                 cell.Set(icon, itemForAdd.Item.Num, $"{day} {_localization.Translate(LocalizationTables.Desinitions, "gui.day")}");
-                // Example: with timePlace 1, only the second cell (day 2) is enabled.
-                cell.SetEnable(day - 1 == timePlace);
+                // Example: with timePlace 1, only the cell that shows day 2 is enabled. With
+                // timePlace -1, no cell is.
+                cell.SetEnable(place == timePlace);
                 cell.SetMain(itemForAdd.Item.Num > 0);
             }
         }
@@ -62,10 +68,13 @@
         {
             _takeButton.Listen(onTake);
             
-            // The caller passes the current prize first and the next prize second.
+            // The caller passes the current prize first and the next prize second. Nothing follows
+            // the last prize, so the list may also hold the current one alone.
             var prize = items[0];
             var icon = _items.Get(prize.Item.Uid).Icon;
-            var nextPrize = items[1];
+            // A lone prize stands in for the missing next one, because it is the only prize the
+            // player can still wait for.
+            var nextPrize = items.Count > 1 ? items[1] : prize;
             var nextIcon = _items.Get(nextPrize.Item.Uid).Icon;
             // The text key includes the prize index; for example, actualTime 2 reads
             // "rewards.time.get2".
@@ -81,7 +90,8 @@
             {
                 alert.AppendText(textNextPrize);
                 alert.SetIcon(nextIcon); 
-                // The next prize is shown without the plus sign, because it is not granted yet.
+                // The next prize is shown without the plus sign, because it is not granted yet. The
+                // same holds for a lone prize that stands in for it.
                 alert.SetValue($" {nextPrize.Item.Num}");
             };
             
@@ -95,5 +105,21 @@
             _timeBlock.SetActive(isShowTime);
             _timeValue.text = time;
         }
+
+        // Returns the table position that the first cell shows. In a table longer than the row of
+        // cells, the entry on offer is kept near the middle of the row.
+        // Example: with 7 cells and 10 entries, timePlace 5 gives 2, so the row starts at day 3.
+        private int GetFirstPlace(int itemsCount, int timePlace)
+        {
+            var maxFirstPlace = itemsCount - _cells.Length;
+            if (maxFirstPlace <= 0)
+            {
+                return 0;
+            }
+
+            // The upper bound keeps every cell filled at the end of the table. The lower bound also
+            // covers timePlace -1, which shows the table from its start.
+            return Mathf.Clamp(timePlace - _cells.Length / 2, 0, maxFirstPlace);
+        }
     }
 }
